The look of the right and left spotlight positions is spelled out as loose numbers: the same size and height are repeated for the drop zone and the participant card on each side. Adjusting one and missing another leaves a card out of line with its drop zone, or stretched. The shared side styling should be set in one place, with everything on screen staying exactly as it is today.

The right and left positions are described by sixteen public constants, eight per side, and most of them repeat one another. The vertical offset -88.0 is written four times and the scale 0.6 eight times. Each horizontal offset, 270 on the right and -190 on the left, is written once for the drop zone and again for the participant card. Only a comment in the code says that these numbers belong together, although the layout clearly treats them as one style: a smaller card sitting on a drop zone of matching scale, at the same height on both sides.

The trouble shows as soon as someone tunes the look. Suppose the side positions should sit at -80 and only RIGHT_DROP_ZONE_TRANSLATE_Y is changed. Today the right drop zone gets -80 while RIGHT_PARTICIPANT_TRANSLATE_Y and both left values stay at -88, so the right card is 8 units away from its zone and the two sides no longer match. With the height held in SIDE_TRANSLATE_Y, setting it to -80 gives -80 for all four. Scale is worse: raising 0.6 to 0.65 takes eight matching changes, and missing RIGHT_PARTICIPANT_SCALE_Y leaves a card scaled 0.65 by 0.6, which is visibly distorted. With SIDE_SCALE the one value reaches all eight.

I want two relations expressed, not just one. The drop zone constants take their height and scale from the shared side values, and the participant constants take theirs from the drop zone of the same side. That way moving RIGHT_DROP_ZONE_TRANSLATE_X from 270 to 280 carries the card along too, where today the card stays at 270. Pointing the card scales straight at SIDE_SCALE would also work, but then a deliberate change to one side's drop zone would leave its card behind, which is the very mismatch I am trying to prevent.

The horizontal offsets stay separate per side. It is tempting to derive -190 from 270, but they are not mirror images, and the difference probably makes up for how the shrunken cards are anchored. Forcing symmetry would move something on screen, and that is not wanted here. The main position also stays out of this: its card scale is 1, so it has no part in the side styling.

All sixteen names remain public constants of type double, so code that reads them keeps compiling, and every value comes out the same: -88.0 for the heights, 0.6 for the scales, 270 and -190 across. The two shared values are private, since they only feed the constants beside them. A test should pin those sixteen values and check that each side's card constants equal the drop zone's. A quick look at both side positions on screen is still worthwhile after any later tuning.

@@ -113,25 +113,31 @@
         public const double MAIN_PARTICIPANT_SCALE_X = 1;
         public const double MAIN_PARTICIPANT_SCALE_Y = 1;
 
+        // Shared look of the right and left positions: both sit at the same height and are shrunk
+        // by the same factor. On each side the participant card follows its drop zone, so the two
+        // always line up.
+        private const double SIDE_TRANSLATE_Y = -88.0;
+        private const double SIDE_SCALE = 0.6;
+
         public const double RIGHT_DROP_ZONE_TRANSLATE_X = 270;
-        public const double RIGHT_DROP_ZONE_TRANSLATE_Y = -88.0;
-        public const double RIGHT_PARTICIPANT_TRANSLATE_X = 270;
-        public const double RIGHT_PARTICIPANT_TRANSLATE_Y = -88.0;
+        public const double RIGHT_DROP_ZONE_TRANSLATE_Y = SIDE_TRANSLATE_Y;
+        public const double RIGHT_PARTICIPANT_TRANSLATE_X = RIGHT_DROP_ZONE_TRANSLATE_X;
+        public const double RIGHT_PARTICIPANT_TRANSLATE_Y = RIGHT_DROP_ZONE_TRANSLATE_Y;
 
-        public const double RIGHT_DROP_ZONE_SCALE_X = 0.6;
-        public const double RIGHT_DROP_ZONE_SCALE_Y = 0.6;
-        public const double RIGHT_PARTICIPANT_SCALE_X = 0.6;
-        public const double RIGHT_PARTICIPANT_SCALE_Y = 0.6;
+        public const double RIGHT_DROP_ZONE_SCALE_X = SIDE_SCALE;
+        public const double RIGHT_DROP_ZONE_SCALE_Y = SIDE_SCALE;
+        public const double RIGHT_PARTICIPANT_SCALE_X = RIGHT_DROP_ZONE_SCALE_X;
+        public const double RIGHT_PARTICIPANT_SCALE_Y = RIGHT_DROP_ZONE_SCALE_Y;
 
         public const double LEFT_DROP_ZONE_TRANSLATE_X = -190;
-        public const double LEFT_DROP_ZONE_TRANSLATE_Y = -88.0;
-        public const double LEFT_PARTICIPANT_TRANSLATE_X = -190;
-        public const double LEFT_PARTICIPANT_TRANSLATE_Y = -88.0;
+        public const double LEFT_DROP_ZONE_TRANSLATE_Y = SIDE_TRANSLATE_Y;
+        public const double LEFT_PARTICIPANT_TRANSLATE_X = LEFT_DROP_ZONE_TRANSLATE_X;
+        public const double LEFT_PARTICIPANT_TRANSLATE_Y = LEFT_DROP_ZONE_TRANSLATE_Y;
 
-        public const double LEFT_DROP_ZONE_SCALE_X = 0.6;
-        public const double LEFT_DROP_ZONE_SCALE_Y = 0.6;
-        public const double LEFT_PARTICIPANT_SCALE_X = 0.6;
-        public const double LEFT_PARTICIPANT_SCALE_Y = 0.6;
+        public const double LEFT_DROP_ZONE_SCALE_X = SIDE_SCALE;
+        public const double LEFT_DROP_ZONE_SCALE_Y = SIDE_SCALE;
+        public const double LEFT_PARTICIPANT_SCALE_X = LEFT_DROP_ZONE_SCALE_X;
+        public const double LEFT_PARTICIPANT_SCALE_Y = LEFT_DROP_ZONE_SCALE_Y;
 
         // -------------------------------------------------------------------------------------------------
 
